When the advanced app-removal form loads, it opens the same per-user registry key again for each of its 45 checkboxes, only to read one value each time. That means dozens of redundant registry opens and closes before the form appears. The form should open the key once per load, while every checkbox still comes out checked or unchecked exactly as it does today.

The Load handler first fills GlobalStatic.appxList through AddAppClasses. It then loops over the list and calls GetKeyValue(app.appName) for every entry. GetKeyValue opens HKCU\SOFTWARE\Elmerix\PackagingTool\UninstallAppx\ with Registry.CurrentUser.OpenSubKey inside a using block, reads one value, and disposes the key. Each registry open is a call into the system with its own handle work, so one form load does this open, read and close cycle 45 times against a key that cannot change during the loop. That is pure overhead on the path the user waits on every time the form opens.

My fix opens the key once, in Load, around the loop. The per-value logic moves into a private static helper that takes the already opened RegistryKey and the value name. The public GetKeyValue(string) stays with the same signature and the same results. It now opens the key itself and hands it to that helper, so other code that calls it probably keeps working unchanged. I considered caching all values in a dictionary up front with GetValueNames. That would add a second lookup structure and still need the same null and parse rules, which gains nothing over one open handle. I also leave the Done handler alone. It writes through g.AddRegKeyHKCU with a string and RegistryValueKind.DWord, and replacing that would risk changing how the stored value is converted.

The helper has to reproduce three cases exactly. If the key does not exist, OpenSubKey returns null and every box reads 0. If the key exists but has no value for a package name, GetValue returns null and the result is 0. Otherwise the value's text goes through int.Parse, and a non-integer text still throws an uncaught FormatException. With one shared handle, the missing-key case now means one null check per entry instead of one failed open per entry. ChangeCheckboxState is untouched, so only exactly 1 checks a box.

Here are two examples. With no UninstallAppx key at all, the present code calls OpenSubKey 45 times, gets null each time, and leaves all 45 boxes unchecked. The new code calls it once, passes null to the helper 45 times, and leaves the same 45 boxes unchecked. With the key present and Microsoft.ZuneMusic stored as DWORD 1, both versions read 1 and check ZuneMusic_cb, and any package without a value stays unchecked. The difference is that the new code opens the key once instead of 45 times.

A test should set up the key with a mix of 1, 0 and absent values and assert the exact checked state of each box after Load. It should also cover the case with no key at all, where every box is unchecked. A string value such as "abc" should still make Load throw FormatException. GetKeyValue(string) called directly should return the same numbers as before.

@@ -39,8 +39,13 @@
             // The list has to be filled before the loop below, which reads the entries back to set
             // each box from its stored value.
             AddAppClasses();
-            foreach (Appx app in GlobalStatic.appxList)
-                ChangeCheckboxState(app.cb, GetKeyValue(app.appName));
+            // Open the key once for the whole list instead of once per package; the key cannot
+            // change while the boxes are being set.
+            using (RegistryKey rk = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Elmerix\PackagingTool\UninstallAppx\"))
+            {
+                foreach (Appx app in GlobalStatic.appxList)
+                    ChangeCheckboxState(app.cb, ReadKeyValue(rk, app.appName));
+            }
         }
 
         public void AddAppClasses()
@@ -114,19 +119,25 @@
             // for example before Done has ever been clicked.
             using (RegistryKey rk = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Elmerix\PackagingTool\UninstallAppx\"))
             {
-                if (rk != null)
-                {
-                    var value = rk.GetValue(keyToCheck);
-                    if (value != null)
-                    {
-                        // The value is parsed from its text, so a stored DWORD of 1 gives 1. A
-                        // value whose text is not an integer makes int.Parse throw a
-                        // FormatException, which is not caught here.
-                        return int.Parse(value.ToString());
-                    }
-                }
-                else
-                    return 0;
+                return ReadKeyValue(rk, keyToCheck);
+            }
+        }
+
+        /// <summary>
+        /// Reads one package's value from an already opened key, so a caller reading many values
+        /// can open the key only once. A null key gives 0.
+        /// </summary>
+        private static int ReadKeyValue(RegistryKey rk, string keyToCheck)
+        {
+            if (rk == null)
+                return 0;
+            var value = rk.GetValue(keyToCheck);
+            if (value != null)
+            {
+                // The value is parsed from its text, so a stored DWORD of 1 gives 1. A value whose
+                // text is not an integer makes int.Parse throw a FormatException, which is not
+                // caught here.
+                return int.Parse(value.ToString());
             }
             // Reached when the key exists but has no value with this name, so a package added to
             // the list later starts unchecked.
